The properties of SwitchEntry can be put on any element, but they only work on a SwitchEntry. On anything else, a changed value fails with a bare cast error that names neither the property nor the value, and a value equal to the default is silently ignored. Either mistake is hard to trace in a page layout. We want every such use rejected before the value is stored, still as an InvalidCastException, with a message giving the property, the attempted value, and the offending element's type and StyleId, if it has one. Use on a real SwitchEntry must stay the same.

All four properties, Title, TitleFontSize, IsToggled and IsToggleEnabled, are registered with CreateAttached. That makes them attached properties, so the framework lets them be set on any BindableObject and not just on the control that declares them. Each change callback nevertheless begins with a hard cast of bindable to SwitchEntry, because it needs the title label or the switcher inside. The registration is permissive, the callback is strict, and nothing between the two explains the mismatch.

The cast is therefore the only check today, and it is a poor one. It says that one type cannot be cast to another, which is true but doesn't say which of the four properties was involved or what value was being assigned. It also runs late: a propertyChanged callback fires after the new value has been stored, so the wrong element keeps a value that never had any meaning there.

There is a second gap. The callback only runs when the value differs from the current one, which starts out as the default. IsToggleEnabled defaults to true, so setting it to true on a plain Label never reaches the cast and does nothing at all. The same goes for IsToggled set to false, TitleFontSize set to 10 and Title set to null. The author of the layout gets no hint until someone picks a different value, and then an apparently harmless change of value starts throwing.

CreateAttached already has a place for this check. The argument just before the change callback is the validation delegate, and all four registrations pass null for it. Validation runs when a value is set, before it is stored and before it is compared with the current one, which closes both gaps. Improving the message inside the callbacks would be the smaller step, but it would still run after the store and would still miss the default values. Switching the registrations to plain Create is tempting, since these look like ordinary instance properties, but it doesn't obviously stop someone from calling SetValue with the property on another object, and it alters how the properties are registered for the sake of a better error.

A validator normally returns false to reject a value, and the framework then throws its own ArgumentException. That text speaks of an invalid value, which points the reader at the wrong thing: true is a perfectly good value for IsToggled, and it is the element that is wrong. So I have the shared ValidateTarget method throw directly. I keep InvalidCastException because that is what the failed cast raises today, so any code that catches it goes on working. The method returns true for a SwitchEntry or anything derived from it, and it never judges the value itself, so no font size or title accepted now becomes unacceptable.

Take a Label whose StyleId is stockLabel, with IsToggledProperty set to true on it. Under the present lines true is stored, the callback runs, and the cast fails with the runtime's generic text. Under the new lines nothing is stored, and the message reads: SwitchEntry.IsToggled cannot be set to 'True' on Xamarin.Forms.Label (StyleId 'stockLabel'). The property only works on a SwitchEntry. If IsToggleEnabledProperty is set to true on the same Label, the present lines do nothing, while the new ones throw the same kind of message with IsToggleEnabled in it.

The StyleId is worth including because the type alone rarely singles out one label on a page. It is declared on Element, not on BindableObject, so I read it through a conditional cast and leave the parenthesis out when there is none. Title can be null, and an empty pair of quotes would look like an empty string, so a null value is written as the word null.

Correct use is unaffected. The AMC plans page creates a SwitchEntry in code and binds IsToggledProperty to IncludedInactive; the target there is a SwitchEntry, so validation passes and the callback assigns the switch as before. The one thing a caller can newly notice is an exception where a default value on a foreign element used to be ignored. That is a mistake in the layout in every case, but other layouts still have to be checked for it, so the header comment states the rule.

A test should set each of the four properties on a Label, once with a changed value and once with its default, and expect an InvalidCastException whose message contains the property name and the Label type. It should also confirm that the Label still reports the default afterwards, that the StyleId appears only when one is set, and that a SwitchEntry and a subclass of it both accept the same values without complaint.

@@ -2,6 +2,9 @@
  * Wraps a title label and a switch from the XAML layout in a Grid, exposing bindable properties
  * whose change callbacks copy each new value straight onto the matching child control (`title` or
  * `switcher`). Properties are mirrored one way, from this control onto its children.
+ *
+ * The properties are registered as attached, so they can be put on any element, but they only work
+ * on a SwitchEntry. Setting one on anything else is rejected with a message naming the property.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +20,9 @@
         public static readonly BindableProperty TitleProperty =
 #pragma warning disable CS0618 // Type or member is obsolete
             BindableProperty.CreateAttached(nameof(Title), typeof(string), typeof(SwitchEntry)
-                , null, BindingMode.OneWay, null, (bindable,oldValue,newValue) => ((SwitchEntry)bindable).title.Text = (string)newValue);
+                , null, BindingMode.OneWay
+                , (bindable, value) => ValidateTarget(bindable, value, nameof(Title))
+                , (bindable,oldValue,newValue) => ((SwitchEntry)bindable).title.Text = (string)newValue);
 
 #pragma warning restore CS0618 // Type or member is obsolete
         public string Title
@@ -33,7 +38,9 @@
         public static readonly BindableProperty TitleFontSizeProperty =
 #pragma warning disable CS0618 // Type or member is obsolete
             BindableProperty.CreateAttached(nameof(TitleFontSize), typeof(double), typeof(SwitchEntry), 10d
-                , BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((SwitchEntry)bindable).title.FontSize = (double)newValue);
+                , BindingMode.OneWay
+                , (bindable, value) => ValidateTarget(bindable, value, nameof(TitleFontSize))
+                , (bindable, oldValue, newValue) => ((SwitchEntry)bindable).title.FontSize = (double)newValue);
 #pragma warning restore CS0618 // Type or member is obsolete
 
         public double TitleFontSize
@@ -48,7 +55,9 @@
         public static readonly BindableProperty IsToggledProperty =
 #pragma warning disable CS0618 // Type or member is obsolete
             BindableProperty.CreateAttached(nameof(IsToggled), typeof(bool), typeof(SwitchEntry)
-                , false, BindingMode.TwoWay, null, (bindable,oldValue,newValue) => ((SwitchEntry)bindable).switcher.IsToggled = (bool)newValue);
+                , false, BindingMode.TwoWay
+                , (bindable, value) => ValidateTarget(bindable, value, nameof(IsToggled))
+                , (bindable,oldValue,newValue) => ((SwitchEntry)bindable).switcher.IsToggled = (bool)newValue);
 
 #pragma warning restore CS0618 // Type or member is obsolete
         public bool IsToggled
@@ -63,7 +72,9 @@
         public static readonly BindableProperty IsToggleEnabledProperty =
 #pragma warning disable CS0618 // Type or member is obsolete
             BindableProperty.CreateAttached(nameof(IsToggleEnabled), typeof(bool), typeof(SwitchEntry)
-                , true, BindingMode.TwoWay, null, (bindable,oldValue,newValue)=> ((SwitchEntry)bindable).switcher.IsEnabled = (bool)newValue);
+                , true, BindingMode.TwoWay
+                , (bindable, value) => ValidateTarget(bindable, value, nameof(IsToggleEnabled))
+                , (bindable,oldValue,newValue)=> ((SwitchEntry)bindable).switcher.IsEnabled = (bool)newValue);
 
 #pragma warning restore CS0618 // Type or member is obsolete
         public bool IsToggleEnabled
@@ -72,6 +83,32 @@
             set => SetValue(IsToggleEnabledProperty, value);
         }
 
+
+        /// <summary>
+        /// Validation step shared by all properties of this control. It checks the element the
+        /// property is set on, not the value, and runs before the value is stored, so that a
+        /// default value on a wrong element is reported too.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The property is set on an element that is not a <see cref="SwitchEntry"/>.
+        /// </exception>
+        private static bool ValidateTarget(BindableObject bindable, object value, string propertyName)
+        {
+            if (bindable is SwitchEntry)
+                return true;
+
+            // The type alone rarely singles out one element on a page, so add its id if it has one.
+            var target = bindable.GetType().FullName;
+            var styleId = (bindable as Element)?.StyleId;
+            if (!string.IsNullOrEmpty(styleId))
+                target += $" (StyleId '{styleId}')";
+
+            // Thrown here instead of returning false, because the framework would then blame the
+            // value and not the element.
+            throw new InvalidCastException(
+                $"{nameof(SwitchEntry)}.{propertyName} cannot be set to '{value ?? "null"}' on {target}. " +
+                $"The property only works on a {nameof(SwitchEntry)}.");
+        }
 
         public SwitchEntry()
         {
